The window test helpers fail badly on the cases that matter most in a failing test. If the check run on a shown window throws, the exception escapes into the message loop, the window stays open and the test probably hangs. If no window opens at all, that check never runs and the test still passes. A missing control fails with a bare index error. Clicking a disabled or hidden button silently does nothing. Each of these should instead fail promptly, with a message that names the control, the window or the cause.

WhenShown starts a 50 ms timer, runs call, and on each tick looks for a newly visible form. The first such form goes to onShown, guarded by done and busy. Any later form that is modal is closed, so that a stray error box cannot block the test. The weak point is onShown itself. It runs inside the timer's Tick handler, between `done = busy = true;` and `busy = false;`, with nothing around it. If an assertion in onShown throws, busy stays true for good, the form that onShown was meant to close stays open, and the exception goes into the WinForms message loop rather than to the test. That loop is the modal loop of call, so call probably never returns and the test hangs instead of reporting the failed assertion.

The fix is to catch the exception inside the tick and keep it. When that happens I close the form if it is modal and not already disposed, which lets call return. I reset busy in a finally block. Once call has returned I rethrow the kept exception. I use ExceptionDispatchInfo, from System.Runtime.ExceptionServices, so that the original stack trace of the assertion survives. That needs a new using. Wrapping the exception in a new one would also work, but it would bury the assertion message one level down in the test output.

Order matters once several things can go wrong. If onShown failed, call may well throw too, for example because the dialog closed without a result. The onShown failure is the real cause, so it wins. Next comes any exception from call itself, rethrown unchanged as before. Only after both comes the new check.

That new check is the second gap. If call finishes without any window opening, done is still false, onShown never ran, and WhenShown returns call's result as though the window had been checked. Take a call that returns 5 without showing anything. Today WhenShown returns 5 and the test passes without a single assertion running. With the change it throws InvalidOperationException saying that no window opened. This only tightens the helper. Its summary already promises that the first window is handed to onShown, and a test that relies on that promise is hollow when no window appears. I update the summary to describe both new behaviours.

To get this order I cannot keep `try { return call(); }`. I capture the result and any exception from call into locals, keep timer.Dispose() in finally, and then decide what to throw. A successful call that did show a window still returns exactly what call returned.

Find has a smaller version of the same problem. `parent.Controls.Find(name, true)[0]` throws IndexOutOfRangeException when nothing matches, and the cast throws InvalidCastException when the control has another type. Neither message names the control or the form. Say a test looks for a Button named "OK" on a form named "ErrorForm" that has no such control. Today it gets "Index was outside the bounds of the array." With the change it gets ArgumentException "No control named OK on ErrorForm." When the type is wrong, the new message names the actual type and the expected one. Find still searches recursively and still returns the first match, so every lookup that succeeds today gives the same control.

Click repeats the same fragile lookup with its own cast. It also has an edge case of its own. Button.PerformClick does nothing unless CanSelect is true, which requires the button and its parents to be visible and enabled. A test that clicks a button still disabled by validation therefore carries on as if the click happened, and it usually ends up waiting on a dialog that never closes. I route Click through Find&lt;Button&gt;, which gives it the clearer lookup errors. Before PerformClick I check CanSelect and throw InvalidOperationException, naming the button and the form, when the button cannot be clicked. Enabled, visible buttons are clicked exactly as before.

I leave All alone. It only walks direct children, and making it recursive would change what callers count. NewPractice and SetInstalledVersion are not affected.

Tests of the helpers should pin down several things. An onShown that throws on a ShowDialog form surfaces its own exception and does not hang. A call that opens no window raises the new error. Find on a missing name and on a wrong type reports the name and the form. Click on a disabled button throws instead of returning quietly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -40,13 +41,16 @@
 
         /// <summary>
         /// Runs call; the first window that opens meanwhile is handed to onShown, once. A modal
-        /// window after it (an error message) is closed, so that a failing test ends.
+        /// window after it (an error message) is closed, so that a failing test ends. If onShown
+        /// throws, its window is closed if modal and the exception is rethrown once call returns;
+        /// if no window opens at all, the call fails rather than skipping onShown silently.
         /// </summary>
         public static T WhenShown<T>(Func<T> call, Action<Form> onShown)
         {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             bool done = false, busy = false;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 Form form = busy ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
@@ -58,17 +62,36 @@
                     return;
                 }
                 done = busy = true;
-                onShown(form);
-                busy = false;
+                try { onShown(form); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed && form.Modal) form.Close();
+                }
+                finally { busy = false; }
             };
             timer.Start();
-            try { return call(); }
+            T result = default(T);
+            Exception error = null;
+            try { result = call(); }
+            catch (Exception ex) { error = ex; }
             finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!done) throw new InvalidOperationException("No window opened while the call ran.");
+            return result;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + parent.Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " on " + parent.Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            return control;
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -78,7 +101,11 @@
 
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Button control = Find<Button>(form, button);
+            if (!control.CanSelect)
+                throw new InvalidOperationException("Button " + button + " on " + form.Name
+                    + " cannot be clicked: it is disabled or hidden.");
+            control.PerformClick();
         }
     }
 }
